Simplify how the selector picks a template for devices and ports. The device choice has only two outcomes but is spread over a full switch, and the port choice looks up the configured device again for every type it checks. Both should be short and consistent, with the same templates chosen as today.

The device branch has only two outcomes: EXP1 and HAL1 give TopLevelTemplate, and every other model gives EmptyTemplate. It uses a switch with stacked labels, a default and two breaks to say that. The port branch is already a plain if/else chain, but it spells out port.ConfiguredDeviceVM in each type test, so the reader has to check that all three tests look at the same thing, and the property is fetched up to three times for one decision.

I want both branches to have the same shape: take the deciding value once into a local, then test it in an if/else chain that ends in EmptyTemplate. The port chain suggests this form, so I bring the device branch to it rather than turning type tests into something heavier. A conditional expression would also do for the device, but it would read differently from the port chain. I keep Model in a local because the switch evaluates it once, and two comparisons against device.Model could evaluate it twice. Using var for both locals keeps whatever type the properties declare.

For a device whose Model is HAL1, the switch matches the second label and gives TopLevelTemplate; the new condition fails on EXP1, succeeds on HAL1 and gives the same. Any other model falls to EmptyTemplate either way. For a port configured with a LogicRelayIO_VM, the present tests read the property three times before choosing LogicControlItemTemplate; the new ones read it once and choose the same template.

A port with a null ConfiguredDeviceVM still ends at EmptyTemplate, because an is test on null is false, so no guard is needed. The order of the type tests stays, which matters if any of those view models derive from one another. The only difference is fewer property reads, which would show only if the getter has side effects; that is improbable for a view model. Tests should pin EXP1, HAL1 and one other model, then a port with each of the three device types and with null.

@@ -106,16 +106,11 @@
             if (item is Device_VM)
             {
                 Device_VM device = item as Device_VM;
-                switch (device.Model)
-                {
-                    case DEVICE_MODEL.EXP1:
-                    case DEVICE_MODEL.HAL1:
-                        template = TopLevelTemplate;
-                        break;
-                    default:
-                        template = EmptyTemplate;
-                        break;
-                }
+                var model = device.Model;
+                if (model == DEVICE_MODEL.EXP1 || model == DEVICE_MODEL.HAL1)
+                    template = TopLevelTemplate;
+                else
+                    template = EmptyTemplate;
             }
             else if (item is PortGroup_VM)
             {
@@ -136,9 +131,10 @@
             else if (item is Port_VM)
             {                
                 Port_VM port = item as Port_VM;
-                if (port.ConfiguredDeviceVM is DigitalRemote_VM || port.ConfiguredDeviceVM is Rad_VM )
+                var configuredDevice = port.ConfiguredDeviceVM;
+                if (configuredDevice is DigitalRemote_VM || configuredDevice is Rad_VM)
                     template = DeviceTemplate;
-                else if(port.ConfiguredDeviceVM is LogicRelayIO_VM)
+                else if (configuredDevice is LogicRelayIO_VM)
                     template = LogicControlItemTemplate;
                 else
                     template = EmptyTemplate;
